The lane tests only ever follow blue minions. Map builds a red waypoint order that runs each lane backwards, W1 then W0, but no test checks that a red minion is placed at its spawn point, starts out heading for W1, or is handed on to W0 when it gets there. The networked wave test only looks at one blue minion's first target and never moves anything onto a waypoint. A mistake in the red order or in the server's handover would go unnoticed. Both wave tests should cover red minions and the handover from waypoint to waypoint.

Map gives each lane a blueWaypoints array of W0 then W1 and a redWaypoints array of the same two objects in reverse. Its comment says red walks the lane backwards. The offline wave test registers two blue minions and a single red one, lets the spawner run for 55 frames, and then only inspects blue. It checks that lane A's blue minion stands at the origin and targets W0, that lane B holds exactly one blue minion, and that moving the lane A minion to x = 10 switches its target to W1. The red minion gets placed somewhere, but nothing asserts where, or what it aims for.

The networked wave test has the same gap, only wider. It waits until four Minion-tagged objects exist, which shows that something was instantiated on both sides. After that it checks only that blue lane A's first target is W0 and that its view has a nonzero id. It never moves a minion, so NetLaneWaypoint's handover is untested. The red order of the networked controller is not checked anywhere.

Red is the half of the wave logic that is easy to get wrong. Reading the wrong array for a side, or indexing a waypoint from the wrong end, would still leave blue correct, and every current assertion would pass. I want a red minion checked the same way blue is: placed at the origin, aiming for W1 first, and sent on to W0 once it stands on W1.

For the offline test I change the spawn list from { "BlueSide", "BlueSide", "RedSide" } to two of each side. With maxMinions at 1, a single red minion can fill only one lane. A second one lets red fill both lanes, the same way blue already does. That matters because redMinionsInLaneA[0] should then exist no matter which lane the spawner fills first. The spawner probably fills the red lane lists the same way it fills the blue ones. The kill test adds to redMinionsInLaneA directly, so the list is there on AIStats. The comment above the list changes to "Four minions, two per side", and the comment before Frames(55) now says what each side's minion is expected to do.

The red position and first-target checks sit straight after blue's, before anything has been moved. At that point both lane A minions should be at Vector3.zero. Blue targets "W0" and red targets "W1". Today the red minion's target is never read. After the change a red controller that used blueWaypoints would fail at once, because it would report "W0".

Moving a minion onto a waypoint takes two lines today: set the position, then run Frames(2). I now need this four times, in two tests and for two sides, so I give it a small helper, Reach, that takes any Component and an x value. It has to be an instance method rather than static like the other helpers, because the tests call Frames as an inherited member and an instance method works whether Frames is static or not. The existing blue step becomes Reach(blueA, 10), and it still runs the same two frames.

For the offline handover of red, the minion goes to x = 20, where W1 stands in both lanes. It is then expected to target "W0", and its FSM events should contain "Find Minions", just as blue's do after its handover. The lanes overlap in space, so the minion also touches lane B's W1. laneNumber on each waypoint is what tells them apart, and a red minion that jumped to the wrong lane or the wrong end would show up here. Blue is at x = 10 at that point and does not get in the way.

After the red step, the later part of the test still kills blueA, turns spawning off, and checks readyToSpawn both ways. The extra red minion does not affect that sequence. It only means that red lane B now gets a minion where before it probably stayed empty.

The networked test has no lane list of red minions that the file already relies on, so I do not reach into NetAIStats for one. Instead a helper, NetMinions, collects the active Minion-tagged objects and keeps those whose NetAttributesController has the given myStringLayer. FindGameObjectsWithTag is already what the test uses to count minions. The prefabs were registered with myStringLayer set to their side, and the instantiated copies probably carry it over. The helper returns a List, which is already imported.

With that, the net test asserts that there are exactly two red minions, so the loop cannot pass because it found nothing, and that every one of them targets "W1". Then it runs Reach(blueA, 10) and expects "W1", and Reach(red[0], 20) and expects "W0". This is the first time the server-side NetLaneWaypoint is made to hand a minion on, and it covers both sides. Which red minion is red[0] does not matter, since both lanes have W1 at x = 20.

I considered a separate fact for red alone. It would repeat the whole AIStats, Map and spawner setup for the sake of a few assertions, and it would miss the case where the two sides interfere in the same scene. Folding red into the existing wave tests keeps a single wave setup per mode and tests the sides together, which is how a match runs them.

No existing check is loosened. Every blue assertion remains, and the blue handover is only rewritten to use the helper. The class header mentions waves of both sides and the new Reach helper, so the overview still matches what the tests do.

@@ -1,10 +1,12 @@
 /*
  * Plays out match-wide behaviour of the offline and networked game scripts: towers, minion waves
- * along lane waypoints, the healing altar, kill rewards with level timers, and a match's end. Body
+ * of both sides along lane waypoints, the healing altar, kill rewards with level timers, and a
+ * match's end. Body
  * builds a unit's common parts inactive. Unit and NetUnit add the offline or networked attribute
  * controller, fill its empty collections through Empty and only then activate the unit, so
  * start-up code sees the set values. Map lays out the lanes and spawn points the wave tests rely
- * on, and F reads private counters by reflection for the assertions.
+ * on, Reach walks a minion onto one of its waypoints, and F reads private counters by reflection
+ * for the assertions.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -77,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// Networked minions of one side that are active in the scene, found by their Minion tag.
+	/// </summary>
+	static List<NetAttributesController> NetMinions(string layer)
+	{
+		var found = new List<NetAttributesController>();
+		foreach (GameObject m in GameObject.FindGameObjectsWithTag("Minion"))
+		{
+			var a = m.GetComponent<NetAttributesController>();
+			if (a.myStringLayer == layer) found.Add(a);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Reads a private instance field by name. A wrong name makes GetField return null and the call
 	/// throw.
 	/// </summary>
@@ -87,6 +103,16 @@
 	/// for.
 	/// </summary>
 	static string Target(PlayMakerFSM fsm) => fsm.FsmVariables.GetFsmGameObject("target").Value.name;
+
+	/// <summary>
+	/// Moves a unit onto the x position of a waypoint and gives the waypoint's trigger two frames
+	/// to hand it on.
+	/// </summary>
+	void Reach(Component unit, float x)
+	{
+		unit.transform.position = new Vector3(x, 0, 0);
+		Frames(2);
+	}
 
 	// Two lanes with waypoints W0 (x = 10) and W1 (x = 20), four spawn point groups at x = 0.
 	static void Map(bool net)
@@ -169,23 +195,29 @@
 		var stats = Empty(new GameObject().AddComponent<AIStats>());
 		stats.blueNexus = Unit("BlueStructures", Type.Source, -50); stats.redNexus = Unit("RedStructures", Type.Source, 50);
 		Map(false);
-		// Three minions, two blue and one red, parked at x = -100 and marked readyToSpawn for the
-		// spawner to place.
-		foreach (string side in new[] { "BlueSide", "BlueSide", "RedSide" }) Unit(side, Type.Minion, -100).readyToSpawn = true;
+		// Four minions, two per side, parked at x = -100 and marked readyToSpawn for the spawner
+		// to place.
+		foreach (string side in new[] { "BlueSide", "BlueSide", "RedSide", "RedSide" }) Unit(side, Type.Minion, -100).readyToSpawn = true;
 		var spawner = new GameObject().AddComponent<SpawnMinion>();
 		spawner.maxMinions = 1; spawner.timerToSpawn = 1; spawner.canTimerSpawn = true;
-		// With a 1 s timer and maxMinions 1, blue is expected to have one minion in each lane,
-		// standing at the spawn point at the origin and heading for W0.
+		// With a 1 s timer and maxMinions 1, each side is expected to have one minion in each
+		// lane, standing at the spawn point at the origin. Blue heads for W0 and red, walking the
+		// lane backwards, for W1.
 		Frames(55);
-		AttributesController blueA = stats.blueMinionsInLaneA[0];
+		AttributesController blueA = stats.blueMinionsInLaneA[0], redA = stats.redMinionsInLaneA[0];
 		Assert.Single(stats.blueMinionsInLaneB);
 		Assert.Equal(Vector3.zero, blueA.transform.position);
 		Assert.Equal("W0", Target(blueA.behavior));
+		Assert.Equal(Vector3.zero, redA.transform.position);
+		Assert.Equal("W1", Target(redA.behavior));
 		// Reaching W0 at x = 10 passes the minion on to W1 within two frames.
-		blueA.transform.position = new Vector3(10, 0, 0);
-		Frames(2);
+		Reach(blueA, 10);
 		Assert.Equal("W1", Target(blueA.behavior));
 		Assert.Contains("Find Minions", blueA.behavior.Fsm.Events);
+		// Red is passed the other way: reaching W1 at x = 20 sends its minion on to W0.
+		Reach(redA, 20);
+		Assert.Equal("W0", Target(redA.behavior));
+		Assert.Contains("Find Minions", redA.behavior.Fsm.Events);
 		// While spawning is off, a killed minion returns to readyToSpawn; it is placed again once
 		// spawning is back on.
 		blueA.SetCurrentHealth(-100, true);
@@ -231,6 +263,16 @@
 		Assert.Equal("W0", Target(blueA.behavior));
 		// A nonzero view id shows that the network assigned the minion a view.
 		Assert.NotEqual(0, blueA.GetComponent<uLinkNetworkView>().viewID.id);
+		// Red walks its lanes backwards, so both of its minions head for W1 first.
+		List<NetAttributesController> red = NetMinions("RedSide");
+		Assert.Equal(2, red.Count);
+		foreach (NetAttributesController m in red) Assert.Equal("W1", Target(m.behavior));
+		// The server passes minions on just as offline play does: blue from W0 to W1, red from
+		// W1 to W0.
+		Reach(blueA, 10);
+		Assert.Equal("W1", Target(blueA.behavior));
+		Reach(red[0], 20);
+		Assert.Equal("W0", Target(red[0].behavior));
 	}
 
 	[Fact]
